On the class-match result screen after a non-win, when a first-loss offset applies, the first-loss panel is already fully drawn as soon as the detail view appears, while its number stays hidden until the bonus is revealed. The player sees an empty panel first. The panel and its number should stay hidden and then fade in together, at the same positions and in the same drawing order as now. The four bonus displays are also built by near-identical copies with scattered coordinates, so bring them into line. The win, streak and total bonuses must look the same.

The trouble sits in the branch that runs when FirstLoseOffset is non-zero. It creates the "ClassMatchBonus" clip, adds it straight to detailView and positions it at (-197.5, 151). Only afterwards does it call CreateFirstLoseBonusContainer, which builds a separate container at alpha 0 holding the number. So one bonus is split over two siblings in detailView, and only one of them is hidden. Nothing in these lines lowers the alpha of the clip itself.

The reveal makes the split visible. ShowFirstLoseContainer works on fistLoseBonusContainer and on the number display, and its tween runs from 0 to 1 over 0.3 seconds. The clip is not in that container, so the tween has no hold on it. The player gets a finished panel with a blank space in it, and the figure arrives later. The win bonus shows what is intended: its container carries more than a number and everything inside it fades as a group.

Take a loss with a FirstLoseOffset of 5. Under the present lines detailView receives the clip at full alpha and then a container at alpha 0 with the number at (320, 160). When the tween value reaches 0.5, the clip is at full strength and the number at half. Under the new lines detailView receives one container at alpha 0 with both children in it. At a tween value of 0.5 both are at half strength, and at 1 the picture is the one the player ends up with today.

Two neighbouring inputs show the limits of the change. With a FirstLoseOffset of 0 the condition fails, so neither clip nor number is built, now or afterwards. On a win the streak container is built instead, as the existing comment in that branch says, and its number still goes to (320, 160) inside a container at alpha 0. Neither case gets a different picture.

The smallest remedy would be to set the clip's alpha to 0 and keep it in a field, then tween it next to the container. I don't like that. It leaves two objects standing for one bonus and asks every future routine to remember both. A container already exists for exactly this purpose, and ShowFirstLoseContainer already drives it. Moving the clip inside means the tween itself needs no change at all, only the comment that describes it.

Positions carry over without arithmetic. The bonus container never gets an x or y in these lines, so it sits at its default origin within detailView. A clip placed at (-197.5, 151) inside it therefore lands where it lands today, provided the default origin is zero, which is how a new display container behaves. The number keeps (320, 160) for the same reason.

Drawing order needs more care. Today the clip is added to detailView before the container, so the number is drawn over it. Inside a shared container the same rule applies to children, which means the clip has to go in before the number. If I added it afterwards, the panel could cover the very figure it is meant to frame. That ordering decides the shape of the shared construction code: it has to accept the panel up front, not leave it to be added later.

That leads to the second half of the work. The win, streak, total and first-loss builders each make a container, set alpha to 0, add a number container and give it two coordinates. The first-loss fix would make one of these copies differ again. I would sooner have one private method, CreateHiddenContainer, that takes the built number container, its coordinates and an optional panel, and returns the container still hidden. The hidden start and the child order are then stated once.

I deliberately leave BuildRank outside that method. The callers use it in three ways: with Align.RIGHT for the win bonus, with scale 0.8 for the total, and with its defaults for the other two. Folding it in would oblige me to restate its defaults for alignment and scale, and a wrong guess would shift numbers quietly. Passing in the finished number container avoids the question, and each builder keeps its own local numberDisplay exactly as before.

Each builder also keeps its own detailView.addChild call. The win builder still has resultChar to place, and the streak builder goes on to apply the streak count, before the container joins detailView. Attaching inside the shared method would bring that step forward, and I have no reason to change when those children meet the display tree. So the method only assembles, and the caller attaches.

The coordinates become named constants beside the first-loss fields. The 320 is used by three of the bonuses, and 160 by both the streak and the first-loss number, on purpose, since the two never appear together. At present that link is held by comments and equal literals. One constant for the shared row makes it hard to move one and forget the other. The total bonus keeps its separate 300 and 360, and the scale stays as a literal at its single use.

Compatibility is mostly a matter of leaving signatures alone. RankingBonusResultStageEffect overrides BuildResult and both the win and total builders, so those two remain protected and virtual with no parameters. CreateFirstLoseBonusContainer also keeps its signature, though it now makes the panel as well as the number, so no caller should create the clip separately. The new method is private, because nothing outside this class needs it yet, and a private name cannot collide with an override.

One consequence deserves a check in the result view. The panel now depends on the reveal: if a non-win with a non-zero offset never ran ShowFirstLoseContainer, the panel would never appear, whereas today it would stand there without a number. ClassMatchResultView does run that routine with a first-loss bonus, probably under the same condition, but its guard should be compared with this one. A second, smaller point is easeOutBack, which overshoots its end value, so the panel's alpha briefly passes 1, as the number's already does.

A test should build a loss with a non-zero offset and assert that fistLoseBonusContainer has alpha 0 and holds the panel first and the number second, at (-197.5, 151) and (320, 160), with no panel directly under detailView. After the reveal finishes, the container should be at alpha 1. The same test with an offset of 0 should find no first-loss container. For a win, the three containers should start at alpha 0 with numbers at (320, 20), (320, 160) and (300, 360), which guards the shared construction against a swapped coordinate.

@@ -38,6 +38,24 @@
         /// <summary> 中継不利補正表示用の表示オブジェクトコンテナ </summary>
         protected DisplayObjectContainer fistLoseBonusContainer;
 
+        // Positions of the bonus parts. The containers stay at the origin of detailView, so these
+        // are detailView coordinates as well.
+
+        /// <summary> 勝利/連勝数/初戦敗北ボーナスの数値のX座標 </summary>
+        private const float BONUS_NUMBER_X = 320;
+        /// <summary> 勝利ボーナスの数値のY座標 </summary>
+        private const float WIN_NUMBER_Y = 20;
+        /// <summary> 連勝数/初戦敗北ボーナスの数値のY座標(同時には表示されない) </summary>
+        private const float MIDDLE_NUMBER_Y = 160;
+        /// <summary> バトルボーナスの数値のX座標 </summary>
+        private const float TOTAL_NUMBER_X = 300;
+        /// <summary> バトルボーナスの数値のY座標 </summary>
+        private const float TOTAL_NUMBER_Y = 360;
+        /// <summary> 初戦敗北ボーナスのパネルのX座標 </summary>
+        private const float FIRST_LOSE_PANEL_X = -197.5f;
+        /// <summary> 初戦敗北ボーナスのパネルのY座標 </summary>
+        private const float FIRST_LOSE_PANEL_Y = 151;
+
         /// <summary>
         /// Passes the result to the base class. BuildResult checks its own parameter, while
         /// CreateWinBonusContainer reads the base Result.
@@ -100,16 +118,9 @@
                 //初戦敗北時のボーナス表示用コンテナ作成
                 if (PvP.Instance.ClassMatchRegistProxy.ClassMatch.FirstLoseOffset != 0)
                 {
-                    //表示
-                    MovieClip firstLoseMovieClip = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_CLEAR,
-                                                                              "ClassMatchBonus");
-                    // The first-loss clip is made fresh from the BATTLE_CLEAR linkage. Its number
-                    // is put at (320, 160), the same place the streak number uses. The streak
-                    // container is only built on a win, so the two never appear together.
-                    detailView.addChild(firstLoseMovieClip);
-                    firstLoseMovieClip.x = -197.5f;
-                    firstLoseMovieClip.y = 151;
-                    //フォント作成
+                    // The panel and its number share one container, so both stay hidden until
+                    // ShowFirstLoseContainer runs. The streak container is only built on a win,
+                    // so the two never appear together.
                     CreateFirstLoseBonusContainer();
                 }
             }
@@ -126,17 +137,10 @@
         /// </summary>
         protected virtual void CreateWinBonusContainer()
         {
-            //領域
-            winContainer = new DisplayObjectContainer();
-            // Starts at alpha 0, so nothing shows until a later tween raises it.
-            winContainer.alpha = 0;
-
             BitmapFontDisplay numberDisplay;
             //ビットマップフォントランク
             DisplayObjectContainer scoreContainer = BuildRank(out numberDisplay, Align.RIGHT);
-            winContainer.addChild(scoreContainer);
-            scoreContainer.x = 320;
-            scoreContainer.y = 20;
+            winContainer = CreateHiddenContainer(scoreContainer, BONUS_NUMBER_X, WIN_NUMBER_Y);
             //結果キャラクラブ
             MovieClip resultCharMc = Asset.getChildByName<MovieClip>("resultChar");
             // Frame 1 is used for a WIN and frame 2 for any other result.
@@ -157,15 +161,9 @@
         protected void CreateContinuousWinBonusContainer()
         {
 
-            //領域
-            continuousWinContainer = new DisplayObjectContainer();
-            continuousWinContainer.alpha = 0;
-
             BitmapFontDisplay numberDisplay;
             DisplayObjectContainer numberContainer = BuildRank(out numberDisplay);
-            continuousWinContainer.addChild(numberContainer);
-            numberContainer.x = 320;
-            numberContainer.y = 160;
+            continuousWinContainer = CreateHiddenContainer(numberContainer, BONUS_NUMBER_X, MIDDLE_NUMBER_Y);
 
             //連勝アニキャラ
             MovieClip streakCharaMc = Asset.getChildByName<MovieClip>("streakChara");
@@ -188,17 +186,11 @@
         protected virtual void CreateTotalBonusContainer()
         {
 
-            //領域
-            totalBonusContainer = new DisplayObjectContainer();
-            totalBonusContainer.alpha = 0;
-
-            BitmapFontDisplay numberDisplay;
-            // Only this bonus uses scale 0.8 and sits lower, at (300, 360). The other numbers use
+            BitmapFontDisplay numberDisplay;
+            // Only this bonus uses scale 0.8 and sits lower than the rest. The other numbers use
             // the default scale.
             DisplayObjectContainer numberContainer = BuildRank(out numberDisplay, scale:0.8f);
-            totalBonusContainer.addChild(numberContainer);
-            numberContainer.x = 300;
-            numberContainer.y = 360;
+            totalBonusContainer = CreateHiddenContainer(numberContainer, TOTAL_NUMBER_X, TOTAL_NUMBER_Y);
             totalBonusNumberDisplay = numberDisplay;
 
             //表示
@@ -210,21 +202,51 @@
         /// </summary>
         protected void CreateFirstLoseBonusContainer()
         {
-            //領域
-            fistLoseBonusContainer = new DisplayObjectContainer();
-            fistLoseBonusContainer.alpha = 0;
-
-            BitmapFontDisplay numberDisplay;
-            // Uses the same (320, 160) offset as the streak number, which is not built when this
+            //パネル
+            // The panel clip is made fresh from the BATTLE_CLEAR linkage.
+            MovieClip panelMc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_CLEAR, "ClassMatchBonus");
+            panelMc.x = FIRST_LOSE_PANEL_X;
+            panelMc.y = FIRST_LOSE_PANEL_Y;
+
+            BitmapFontDisplay numberDisplay;
+            // Uses the same position as the streak number, which is not built when this
             // container is.
             DisplayObjectContainer numberContainer = BuildRank(out numberDisplay);
-            fistLoseBonusContainer.addChild(numberContainer);
-            numberContainer.x = 320;
-            numberContainer.y = 160;
+            fistLoseBonusContainer = CreateHiddenContainer(numberContainer, BONUS_NUMBER_X, MIDDLE_NUMBER_Y, panelMc);
             firstLoseBonusNumberDisplay = numberDisplay;
 
             //表示
             detailView.addChild(fistLoseBonusContainer);
+        }
+
+        /// <summary>
+        /// 数値表示を配置した、非表示状態のボーナス用コンテナ作成.
+        /// </summary>
+        /// <returns>The container at alpha 0. The caller adds it to detailView.</returns>
+        /// <param name="numberContainer">Number built by BuildRank.</param>
+        /// <param name="numberX">X of the number inside the container.</param>
+        /// <param name="numberY">Y of the number inside the container.</param>
+        /// <param name="panel">Clip drawn behind the number, already positioned, if any.</param>
+        private static DisplayObjectContainer CreateHiddenContainer(DisplayObjectContainer numberContainer,
+                                                                    float numberX,
+                                                                    float numberY,
+                                                                    MovieClip panel = null)
+        {
+            DisplayObjectContainer container = new DisplayObjectContainer();
+            // Starts at alpha 0, so nothing shows until a later tween raises it.
+            container.alpha = 0;
+
+            // The panel goes in first, so the number is drawn on top of it.
+            if (panel != null)
+            {
+                container.addChild(panel);
+            }
+
+            container.addChild(numberContainer);
+            numberContainer.x = numberX;
+            numberContainer.y = numberY;
+
+            return container;
         }
 
         /// <summary>
@@ -235,8 +257,9 @@
         public IEnumerator ShowFirstLoseContainer(int bonus)
         {
             // Requires CreateFirstLoseBonusContainer to have run, which only happens on a non-win
-            // with a non-zero FirstLoseOffset. It fades the container in with easeOutBack while
-            // UpdatePoint updates its number to the bonus, both at the same time.
+            // with a non-zero FirstLoseOffset. It fades the container in with easeOutBack, panel
+            // and number together, while UpdatePoint updates the number to the bonus at the same
+            // time.
             return Routine2.Parallel(
                     Tween.Create(0, 1, 0.3f, 0, Easing.easeOutBack)
                     .OnStart(() => { fistLoseBonusContainer.visible = true; })
